When several folders are synchronised, the progress the mail loader reports is misleading. Every folder reports its own progress from the start again, so the bar runs to full for the first folder and then drops back for the next one. The message also does not say how many folders there are or which one is being read. Progress should cover the whole walk and rise steadily across all folders. When more than one folder is read, the message should show the folder's position, such as "(2 of 3)". A walk over a single folder should look exactly as it does today.

Today `Get` takes a snapshot of `manager.Containers` and walks it with a `foreach`. For every folder it passes `reader.GetMailItems` a lambda that forwards each progress value `d` straight to `_progressListener`. The message it sends comes from `getListenerMessage(sentEmailsFolderContainer.DisplayName)`: the configured text, then " for ", then the display name, or "Personal folders" when the name is empty. Each folder's value passes through untouched, so with several folders the listener sees a run of separate climbs. Nothing in the value or the message says which folder of how many is being read, or how far the whole walk has got. From the user's side the loader, which is started through `WithCancellation` and awaited in the checking service, looks as if it finishes and then starts over.

The value `d` is probably a percentage of the current folder, since it is an `int` handed to a progress listener. I will treat it as 0..100 and map it into the folder's equal share of the overall range. The overall value is `(folderIndex * 100 + d) / folderCount`, with `d` clamped to 0..100 before scaling so a stray value cannot spill into the next folder's share. Equal shares are the honest choice here. The loader does not know how many items each folder holds before the reader walks it, and counting them first would mean a second pass over every folder just to weight the bar.

To do the mapping the callback has to know the folder's position and the folder count. I will keep the `ToArray` snapshot but store it in a local, `folderContainers`, and turn the `foreach` into an indexed `for`. The snapshot matters twice now. It still protects the walk from changes to the manager's list, and it also fixes the count that the scaling divides by. If the count were read live, a folder added mid-walk would shift every share. I will extend the existing comment to say this.

There is a closure trap to avoid. A C# `for` counter is one variable shared by every lambda created in the loop. If the reader ever calls the callback after the loop has moved on, it would see the wrong index. `GetMailItems` is probably synchronous, but I will copy the counter into a per-iteration `folderIndex` anyway. The container itself becomes a local declared inside the loop body, so the lambda captures the right one as it does today.

The forwarding moves out of the lambda into a private `reportFolderProgress(displayName, folderIndex, folderCount, folderProgress)` placed after `Get`. The lambda then stays a single call, and the arithmetic sits somewhere a test can reach. `getListenerMessage` gains the index and the count. It builds the same text as before and appends " (n of m)" only when the count is above one. The empty-name fallback to "Personal folders" stays as it is, and I will add a line about the suffix to its summary.

Compatibility with a single folder is the key edge case, because that is probably the common setup and the task asks that it look unchanged. With `folderCount` of one, `reportFolderProgress` passes the raw value through without clamping, and the message gets no suffix. The listener then receives exactly the string and number it receives today. With zero containers the loop body never runs and nothing is reported, as now. The exception path does not change: the `catch` still disposes `result` and rethrows, and `CancellationRaiser.MayBeAborted` is still checked at the top of every folder.

Here are two examples with three folders, where the configured text is followed by " for " and the folder name. While the first folder reports 100, the listener today gets that folder's message with 100. With the new lines it gets the same message plus " (1 of 3)" and the value 100 / 3 = 33. While the third folder reports 50, it gets 50 today. It will get " (3 of 3)" and (200 + 50) / 3 = 83. The second folder therefore reports from 33 up to 66, and the bar never moves backwards between folders. If the reader reports 120 for some folder, the clamp caps it at that folder's upper edge instead of reaching into the next share.

The summary on `Get` should say that progress is reported for the whole walk and that the message names the folder's position when there is more than one. The comment above the reader call also needs rewording, since the update now carries the position and a scaled value as well as the folder name. The summary's remarks about the token stay true, because the cancellation lines keep their place.

A test should drive the loader with a fake reader over three containers that each report 0, 50 and 100. It should check the exact sequence 0, 16, 33, 33, 50, 66, 66, 83, 100, with suffixes "(1 of 3)" through "(3 of 3)". A second case with a single container should pin down that values and messages match today's output exactly, including an out-of-range value passing through unchanged.

@@ -27,6 +27,8 @@
         /// Walks every container's folder on a worker task and collects ids and new mails into one
         /// container. The token is checked between folders, and it also cancels the task if it has
         /// not started yet.
+        /// Progress is reported for the whole walk: each folder's progress is scaled into its share
+        /// of 0..100, and the message names the folder's position when there is more than one.
         /// </summary>
         public async Task<OutlookMailItemsContainer> Get(ContainersManager manager)
         {
@@ -45,16 +47,21 @@
                 try
                 {
                     // ToArray takes a snapshot, so changes to the manager's list during the walk do
-                    // not break the loop.
-                    foreach (var sentEmailsFolderContainer in manager.Containers.ToArray())
+                    // not break the loop, and the folder count stays fixed for progress scaling.
+                    var folderContainers = manager.Containers.ToArray();
+                    for (var i = 0; i < folderContainers.Length; i++)
                     {
+                        // The closure below must see this folder's position, not the shared counter.
+                        var folderIndex = i;
+                        var sentEmailsFolderContainer = folderContainers[i];
                         Logger.Message<OutlookMailItemsLoader>("reworking folder: " + sentEmailsFolderContainer.DisplayName);
 
                         CancellationRaiser.MayBeAborted(this);
 
-                        // Each progress update carries the name of the folder being read.
+                        // Each progress update carries the name of the folder being read and, when there
+                        // are several folders, its position; the value is scaled into the whole walk.
                         reader.GetMailItems(result, sentEmailsFolderContainer.Folder, userName, manager,
-                            ((d) => { _progressListener(getListenerMessage(sentEmailsFolderContainer.DisplayName), d); })
+                            ((d) => reportFolderProgress(sentEmailsFolderContainer.DisplayName, folderIndex, folderContainers.Length, d))
                         );
                     }
                 }
@@ -71,15 +78,35 @@
         }
 
         /// <summary>
+        /// Passes one folder's progress on as progress of the whole walk. The folder's value is
+        /// taken as 0..100 and mapped into the folder's equal share of the overall range, so with
+        /// three folders the second one reports from 33 to 66. A single folder's value is passed as is.
+        /// </summary>
+        private void reportFolderProgress(string displayName, int folderIndex, int folderCount, int folderProgress)
+        {
+            var overall = folderCount > 1
+                ? (folderIndex * 100 + Math.Max(0, Math.Min(100, folderProgress))) / folderCount
+                : folderProgress;
+            _progressListener(getListenerMessage(displayName, folderIndex, folderCount), overall);
+        }
+
+        /// <summary>
         /// get message render likes to
         /// "getting emails for user@mail.example"
         /// or "gettting emails for personal folders" in case when containers is no DefaultAssociatedContainer (mode 0)
+        /// followed by the folder's position, e.g. " (2 of 3)", when more than one folder is read
         /// </summary>
-        private string getListenerMessage(string address)
+        private string getListenerMessage(string address, int folderIndex, int folderCount)
         {
             // An empty display name is shown as "Personal folders".
-            return new StringBuilder(MessagesConfig.GetOutlookItemsMessage)
-                .Append(" for ").Append(string.IsNullOrEmpty(address) ? "Personal folders" : address).ToString();
+            var message = new StringBuilder(MessagesConfig.GetOutlookItemsMessage)
+                .Append(" for ").Append(string.IsNullOrEmpty(address) ? "Personal folders" : address);
+            // A single folder keeps the plain message.
+            if (folderCount > 1)
+            {
+                message.Append(" (").Append(folderIndex + 1).Append(" of ").Append(folderCount).Append(")");
+            }
+            return message.ToString();
         }
 
 
